Every button handler in the project header carries its own copy of the same rule: forward the click to the parent only while a project is open. The rule is written ten times, under a name that speaks only of building, although it also guards saving, backup, browsing and the assistants. A change to it has to be repeated ten times, and a missed copy is easy to overlook. State the rule once and make each handler show just which callback it forwards. Clicks, callbacks and parameters must behave exactly as they do today.

The header has ten click handlers, from HandleBuild to HandleSaveAll, and they are the same method ten times over. Each one is async, tests _canBuild, and awaits InvokeAsync on one EventCallback parameter. The only thing that differs from one to the next is the parameter. Seven lines of text carry one word of information, and a reader has to compare all ten bodies to be sure that none of them does something special.

The guard itself is sound and has to stay. The comment above the handlers gives the reason: a project may close between the render that showed a button and the click on it. What is awkward is that this reason sits once above HandleBuild while the check it explains is copied into every body. An eleventh button would need another copy, and if its author forgot the test, nothing in the code would point that out.

The name makes matters worse. _canBuild is documented as telling whether a build can be performed, yet HandleSave, HandleNewFile and HandleBackup rely on it too. The property is nothing more than ProjectState.IsProjectOpen under a narrower label. Somebody who wants to tighten the condition for builds alone, say while a build is running, would quite naturally edit _canBuild and would silently block saving as well.

So I want one private method that takes an EventCallback, checks ProjectState.IsProjectOpen and awaits the callback. I call it InvokeIfProjectOpenAsync, because that is literally what it does. With the condition living in a single place, the _canBuild alias has no purpose left, and reading the state property directly says what is being asked. The property is private, so nobody outside the class depends on it.

I keep the ten named handlers as one-line members that pass their callback to the shared method. The alternative is to drop them and write a lambda at each place where a button is wired up. That would touch the rendering code in ten more spots, where the sequence of frames matters, and would gain little. The handler names also read well as a table of which button goes to which parent callback, and whatever refers to them by method group keeps working, since each still takes no argument and returns a task.

Another route is a single handler that receives some key and looks the callback up in a dictionary or a switch. I reject it: it swaps a compile-time reference to OnSave for a lookup that can miss, and the lookup would have to be rebuilt or kept current whenever the parent supplies new parameters. Passing the EventCallback value at the moment of the click avoids that, because the parameter property is read afresh each time.

Take a click on Build with a project open. Today HandleBuild finds _canBuild true, because IsProjectOpen is true, and awaits OnBuild.InvokeAsync(). Afterwards HandleBuild hands OnBuild to InvokeIfProjectOpenAsync, which finds IsProjectOpen true and awaits InvokeAsync on that same callback. The parent is invoked once in both cases, and the task that the handler returns finishes only when the parent's work has finished.

Now take a click on Save that arrives when the project has just closed, so IsProjectOpen is false. Today _canBuild is false, the body is skipped and the task completes without OnSave being invoked. Under the new form the shared method skips its body for the same reason and completes in the same way. One small difference in order exists: the callback parameter is read just before the state check instead of just after it. Both happen synchronously in the same call, and reading the property has no effect, so no outcome depends on it.

A callback that the parent leaves unbound needs no extra care. EventCallback is a struct, so the shared method always receives a value and never a null, and invoking an empty one simply completes, just as it does when the handler calls it directly. I therefore add no HasDelegate test; it would be a second condition that the present handlers do not have.

Exceptions behave as before. The shared method is async, so whatever the parent callback throws is captured in the returned task, and the handler returns that very task instead of awaiting it and wrapping it in another one. The caller sees the same fault. The one visible trace is that the small handler may no longer appear as a separate async frame in a stack trace, which I accept because the parent's own frames are the useful part.

The one-line handlers only read well if the return type is short. Today the signatures spell out System.Threading.Tasks.Task in full, which would take up a good part of each line. I import System.Threading.Tasks, and for consistency I shorten the two remaining full spellings as well, in the signature of OnAfterRenderAsync and in the Task.Run call that fetches the table names. These are the same type and the same method, so the override still matches its base and the read still runs on a background thread. The one thing to check is that no other imported namespace brings in a type called Task; a build settles that at once, and I think it is unlikely.

Two comments have to follow. The overview at the top says that each button handler checks again that a project is open; after this the handlers go through one shared check, so I word it that way. The explanation above the handlers names _canBuild, which no longer exists, so it moves onto the shared method and keeps its reason about the project closing between render and click. Above the one-liners a brief remark says that each names only the callback it forwards, which tells the next person how to write another.

Outside this class nothing needs to move. MddLayout opens the component with OpenComponent<MddProjectHeader>, and that keeps compiling because the type and its parameter names, OnLocalSqlAssistant and the rest, are untouched. No parameter changes type either, so whatever the layout assigns to them still binds.

A test should pin down the mapping more than the guard, since a slip in a table of ten similar lines is the likeliest mistake. I would bind a separate counter to every callback, click each button with a project open, and assert that exactly the matching counter goes up by one. A second case renders with the project open, makes the state report it as closed before the click is handled, and asserts that all counters stay at zero. A third could let a parent callback finish late and check that the handler's task is still pending until then, which guards the awaiting inside the shared method.

@@ -4,8 +4,8 @@
  * project state reports an open project. The component subscribes to the state's change event,
  * recomputes its cached values through OnParametersSet and then re-renders. After a render,
  * OnAfterRenderAsync counts the active project's tables on a background thread once per project
- * instance, which drives a warning when there are many tables. Each button handler checks again
- * that a project is open before it invokes the matching parent callback.
+ * instance, which drives a warning when there are many tables. Each button handler goes through
+ * one shared check that a project is still open before the matching parent callback is invoked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +17,7 @@
 using Serilog;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace valdetor.DataDesigner.Blazor.Components.Layout
 {
@@ -47,11 +48,6 @@
         [Parameter] public EventCallback OnSave { get; set; }
         [Parameter] public EventCallback OnSaveAll { get; set; }
         [Parameter] public EventCallback OnLocalSqlAssistant { get; set; }
-
-        /// <summary>
-        /// Returns true if a build can be performed (project is open)
-        /// </summary>
-        private bool _canBuild => ProjectState.IsProjectOpen;
 
         // Table count cache — reset when the project closes or changes, refreshed after render.
         private int _tableCount;
@@ -305,7 +301,7 @@
         /// Runs after every render, but the identity guard means only the first render after a
         /// project change does any work, and renders with no active project return at once.
         /// </summary>
-        protected override async System.Threading.Tasks.Task OnAfterRenderAsync(bool firstRender)
+        protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Capture the project, then read the table names on a background thread.
             var currentProject = ProjectState.ActiveProject;
@@ -331,7 +327,7 @@
             {
                 // Task.Run keeps the table-name read off the render thread; a null result counts
                 // as zero tables.
-                var names = await System.Threading.Tasks.Task.Run(() => captured.GetTableNames());
+                var names = await Task.Run(() => captured.GetTableNames());
                 newCount = names?.Count ?? 0;
             }
             catch (System.IO.IOException ioEx)
@@ -362,87 +358,28 @@
         }
 
         /// <summary>
-        /// Every handler checks _canBuild again because the project may close between the render
-        /// that showed the button and the click.
-        /// </summary>
-        private async System.Threading.Tasks.Task HandleBuild()
+        /// Forwards a button click to the given parent callback. The open state is checked again
+        /// here because the project may close between the render that showed the button and the
+        /// click.
+        /// </summary>
+        private async Task InvokeIfProjectOpenAsync(EventCallback callback)
         {
-            if (_canBuild)
-            {
-                await OnBuild.InvokeAsync();
+            if (ProjectState.IsProjectOpen)
+            {
+                await callback.InvokeAsync();
             }
         }
 
-        private async System.Threading.Tasks.Task HandleDatabaseBrowser()
-        {
-            if (_canBuild)
-            {
-                await OnDatabaseBrowser.InvokeAsync();
-            }
-        }
-
-        private async System.Threading.Tasks.Task HandleBackup()
-        {
-            if (_canBuild)
-            {
-                await OnBackup.InvokeAsync();
-            }
-        }
-
-        private async System.Threading.Tasks.Task HandleAIBuilder()
-        {
-            if (_canBuild)
-            {
-                await OnAIBuilder.InvokeAsync();
-            }
-        }
-
-        private async System.Threading.Tasks.Task HandleDatabaseAssistant()
-        {
-            if (_canBuild)
-            {
-                await OnDatabaseAssistant.InvokeAsync();
-            }
-        }
-
-        private async System.Threading.Tasks.Task HandleEtlAssistant()
-        {
-            if (_canBuild)
-            {
-                await OnEtlAssistant.InvokeAsync();
-            }
-        }
-
-        private async System.Threading.Tasks.Task HandleLocalSqlAssistant()
-        {
-            if (_canBuild)
-            {
-                await OnLocalSqlAssistant.InvokeAsync();
-            }
-        }
-
-        private async System.Threading.Tasks.Task HandleNewFile()
-        {
-            if (_canBuild)
-            {
-                await OnNewFile.InvokeAsync();
-            }
-        }
-
-        private async System.Threading.Tasks.Task HandleSave()
-        {
-            if (_canBuild)
-            {
-                await OnSave.InvokeAsync();
-            }
-        }
-
-        private async System.Threading.Tasks.Task HandleSaveAll()
-        {
-            if (_canBuild)
-            {
-                await OnSaveAll.InvokeAsync();
-            }
-        }
+        // One handler per button; each names only the parent callback it forwards.
+        private Task HandleBuild() => InvokeIfProjectOpenAsync(OnBuild);
+        private Task HandleDatabaseBrowser() => InvokeIfProjectOpenAsync(OnDatabaseBrowser);
+        private Task HandleBackup() => InvokeIfProjectOpenAsync(OnBackup);
+        private Task HandleAIBuilder() => InvokeIfProjectOpenAsync(OnAIBuilder);
+        private Task HandleDatabaseAssistant() => InvokeIfProjectOpenAsync(OnDatabaseAssistant);
+        private Task HandleEtlAssistant() => InvokeIfProjectOpenAsync(OnEtlAssistant);
+        private Task HandleLocalSqlAssistant() => InvokeIfProjectOpenAsync(OnLocalSqlAssistant);
+        private Task HandleNewFile() => InvokeIfProjectOpenAsync(OnNewFile);
+        private Task HandleSave() => InvokeIfProjectOpenAsync(OnSave);
+        private Task HandleSaveAll() => InvokeIfProjectOpenAsync(OnSaveAll);
     }
 }
